UI automation can find the home and refresh buttons by fixed automation ids, but it has no such handle for the root screens. The navigation pages built for home, sign-in, order complete, OTA collection details and OTA sign-in carry no automation id, so a test cannot tell which root it is on, nor tell the two sign-in roots apart. Give each of these five roots its own fixed id, and let test code refer to the ids without copying strings. Titles, icons, toolbar buttons, debug logging and the existing page-building calls should stay as they are.

PageBuilder already cares about UI automation, but only in one spot. In AsRootWithNavigation a comment says that fixed automation ids let UI automation find the two toolbar buttons by name, and the home button gets "homeButton". The NavigationPage that holds those buttons gets a title and an icon, and nothing that identifies it. The same is true of every other NavigationPage built here, so a test can press a button on the home root but cannot ask directly whether the home root is what it is looking at.

The gap matters most where there is no toolbar to lean on. SignIn returns a plain NavigationPage around SignInPage, and OTASignIn returns a plain NavigationPage around OTASignInPage. From the outside both are the same type with no title set here and no id. The OTA workflow assigns the results of OTASignIn and Main to the navigation service's MainPage, so these roots really do replace one another at run time, and knowing which one has arrived is a natural thing for a test to wait on.

The cause is simply that wrapping happens in five separate ways. SignIn, OTAAddCollectionDetails and OTASignIn each construct a NavigationPage inline, while Main and OrderComplete go through two private helpers that construct their own. There is no common point where an identifying property would be set, so nobody setting ids on the buttons would have covered the roots as well. I want one small private helper, AsRoot, that takes the page and an id and returns the wrapper with AutomationId set, and I want all five builders to end up there.

I could instead put the id on the wrapped page, for example on the HomePage instance. I decide against it because Xamarin.Forms lets an element's AutomationId be assigned only once and throws on a second assignment. A page may well set its own id in its constructor or markup, and I would have to check each page type to be sure it does not. The NavigationPage is created in AsRoot itself, so nothing can have assigned its id before, and the assignment is safe by construction.

Another option is to derive the id from the type name of the wrapped page, much as the debug line in AsRootWithBlankNavigationBar uses page.GetType().Name. That saves some constants, but it ties test selectors to class names, and renaming a page class would then silently break tests. Fixed strings are what the button ids use, so I follow that: "homeRoot", "signInRoot", "orderCompleteRoot", "otaAddCollectionDetailsRoot" and "otaSignInRoot", in the same camel case as "homeButton".

I make these public constants on PageBuilder, so a test project that references the app can use them directly, and one that drives the app from outside can still use the literal values. The builder methods themselves keep their signatures. The class implements IPageBuilder, so adding even an optional parameter to a public method would stop it matching the interface, and the workflow code calls these methods with exactly today's arguments. The class is also registered by type with the installer, which is a good reason not to introduce a constructor for this.

Taking Main() as an example, the present lines give a NavigationPage whose Title is Resources.ApplicationTitle, whose IconImageSource is "Icon.png" and whose AutomationId is null. With the new lines the title and icon are the same and AutomationId is "homeRoot". For the sign-in pair, SignIn() and OTASignIn() both give a null id at present; afterwards they give "signInRoot" and "otaSignInRoot", which is the distinction that is missing.

AsRootWithBlankNavigationBar needs some care. It logs the page type together with the name returned by MethodBase.GetCurrentMethod(), so the log text depends on which method contains that call. I therefore keep the helper, its name and the logging line where they are, and only let it delegate the wrapping. For OrderComplete() the entry remains "OrderComplete.AsRootWithBlankNavigationBar". It is also why the three inline builders should call AsRoot rather than this helper: routing them through the blank-bar one would start producing debug entries that they do not write now.

In AsRootWithNavigation the title and icon move from an object initializer to two assignments after the wrapper comes back from AsRoot. The values are the same and the page has not been handed to anyone yet, so the order in which these properties are set should make no observable difference. The toolbar part that follows still works on the same navigationPage variable.

There is a limit to what these ids mean. The id belongs to the wrapper, so it names the root stack and not the page currently on top of it. If something is pushed onto the sign-in stack, the wrapper still says "signInRoot". That is the right meaning for a root, and a test that needs a specific inner page should look for something on that page. Builders that return bare pages get no id from here; the OTA comment already says that the other OTA pages are bare, and I extend it so that the consequence is clear. The OTA menu is also used as a main page, but since it is not wrapped, assigning an id to it would run into the single-assignment rule if it sets its own.

How the id of a NavigationPage surfaces natively is up to the platform renderers. I expect it to be exposed in the same general manner as other element ids, but this still has to be checked on each target platform with the automation tool in use. Code that reads AutomationId from the page object inside the app gets the value regardless.

A test should build all five roots and assert the exact id of each, and that the five are distinct, because a copied constant value would defeat the purpose without any compile error. It should also pin that Main() keeps its title and its two toolbar buttons, that SignIn() still has no toolbar items, and that calling the same builder twice gives two separate wrappers with the same id and no exception. That last case confirms that the single-assignment rule is never hit.

@@ -49,12 +49,39 @@
     public class PageBuilder : IPageBuilder
     {
         /// <summary>
+        /// Automation id of the NavigationPage that Main returns. Each root id in this class has
+        /// its own value, so finding one tells UI automation which root is on screen.
+        /// </summary>
+        public const string HomeRootAutomationId = "homeRoot";
+
+        /// <summary>
+        /// Automation id of the NavigationPage that SignIn returns. OTASignIn has a separate id, so
+        /// the two sign-in roots can be told apart.
+        /// </summary>
+        public const string SignInRootAutomationId = "signInRoot";
+
+        /// <summary>
+        /// Automation id of the NavigationPage that OrderComplete returns.
+        /// </summary>
+        public const string OrderCompleteRootAutomationId = "orderCompleteRoot";
+
+        /// <summary>
+        /// Automation id of the NavigationPage that OTAAddCollectionDetails returns.
+        /// </summary>
+        public const string OTAAddCollectionDetailsRootAutomationId = "otaAddCollectionDetailsRoot";
+
+        /// <summary>
+        /// Automation id of the NavigationPage that OTASignIn returns.
+        /// </summary>
+        public const string OTASignInRootAutomationId = "otaSignInRoot";
+
+        /// <summary>
         /// The home screen becomes the root of a NavigationPage carrying the application title,
         /// icon and the refresh and home toolbar buttons.
         /// </summary>
         public Page Main()
         {
-            return AsRootWithNavigation(new HomePage());
+            return AsRootWithNavigation(new HomePage(), HomeRootAutomationId);
         }
 
         /// <summary>
@@ -72,7 +99,7 @@
         /// </summary>
         public Page SignIn()
         {
-            return new NavigationPage(new SignInPage());
+            return AsRoot(new SignInPage(), SignInRootAutomationId);
         }
 
         public Page ChangeConfig()
@@ -85,7 +112,7 @@
         /// </summary>
         public Page OrderComplete()
         {
-            return AsRootWithBlankNavigationBar(new OrderComplete());
+            return AsRootWithBlankNavigationBar(new OrderComplete(), OrderCompleteRootAutomationId);
         }
 
         public Page Returns()
@@ -241,13 +268,11 @@
         /// Builds the titled root used by Main, with the title from Resources.ApplicationTitle and
         /// Icon.png as the image source.
         /// </summary>
-        private NavigationPage AsRootWithNavigation(Page typeOfPage)
-        {
-            var navigationPage = new NavigationPage(typeOfPage)
-            {
-                Title = Resources.ApplicationTitle,
-                IconImageSource = "Icon.png"
-            };
+        private NavigationPage AsRootWithNavigation(Page typeOfPage, string automationId)
+        {
+            var navigationPage = AsRoot(typeOfPage, automationId);
+            navigationPage.Title = Resources.ApplicationTitle;
+            navigationPage.IconImageSource = "Icon.png";
 
             // Fixed automation ids let UI automation find these two buttons by name.
             var homeButton = new HomeButton() {AutomationId = "homeButton"};
@@ -260,7 +285,7 @@
             return navigationPage;
         }
 
-        private NavigationPage AsRootWithBlankNavigationBar(Page page)
+        private NavigationPage AsRootWithBlankNavigationBar(Page page, string automationId)
         {
             // Logs the page type and this method's name, for example
             // "OrderComplete.AsRootWithBlankNavigationBar"; the reflection lookup runs on every
@@ -268,9 +293,17 @@
             App.Logger.LogDebug(page.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
 
             // Unlike AsRootWithNavigation, this sets no title, icon or toolbar items.
-            var navigationPage = new NavigationPage(page);
-
-            return navigationPage;
+            return AsRoot(page, automationId);
+        }
+
+        /// <summary>
+        /// Wraps a page in a new NavigationPage that UI automation can find by the given id. The id
+        /// goes on the wrapper and not on the page inside it, because Xamarin.Forms allows an
+        /// AutomationId to be set only once and the page may already have set its own.
+        /// </summary>
+        private NavigationPage AsRoot(Page page, string automationId)
+        {
+            return new NavigationPage(page) {AutomationId = automationId};
         }
 
         /// <summary>
@@ -492,8 +525,11 @@
 
         public Page OTAAddCollectionDetails(IOtaManager otaManager)
         {
-            // Wrapped in a NavigationPage, as is OTASignIn; the other OTA pages are returned bare.
-            return new NavigationPage(new EvdaFen.SelfServe.App.Features.OTA.AddCollectionDetailsPage(otaManager));
+            // Wrapped in a NavigationPage, as is OTASignIn; the other OTA pages are returned bare
+            // and so get no automation id from this builder.
+            return AsRoot(
+                new EvdaFen.SelfServe.App.Features.OTA.AddCollectionDetailsPage(otaManager),
+                OTAAddCollectionDetailsRootAutomationId);
         }
 
         public Page OTAFindingDeliveryDetails(IOtaManager otaManager)
@@ -527,7 +563,7 @@
 
         public Page OTASignIn()
         {
-            return new NavigationPage(new OTASignInPage());
+            return AsRoot(new OTASignInPage(), OTASignInRootAutomationId);
         }
 
         /// <summary>
